A patient's age is always worked out against the clock of the machine that reads it. That suits a registration screen, but not anything tied to a past moment: an order collected when the patient was sixteen days old shows a toddler's age when it is opened a year later. Callers need to be able to say which date the age is counted to, including while building the patient data from the entity, and that date should travel with the data. Without a chosen date the age must stay exactly as it is today. A chosen date before birth should give no age.

The age on this DTO is computed on every read, and the only date it knows besides the birth date is DateTime.Now. The comment above the property says as much: the value changes with the day. For a patient looked up at the desk that is right. For anything attached to an earlier moment, such as a specimen collected last year, it answers a different question from the one being asked.

A concrete case shows the size of the gap. Take a birth date of 20 January 2024 and a collection on 5 February 2024. Read on 20 August 2025, the present lines take the branch where the birthday has been reached, because August is later than January, and produce 1 year, 7 months and 0 days. At collection the child is 0 years, 0 months and 16 days old. In laboratory work that difference probably matters, since what is normal for a newborn is often not normal for a toddler.

The arithmetic itself does not need the clock. It reads only the year, month and day of the variable called today. If that variable is fed from a date the caller picks, the same branches give the age on that date. So the need is for an input, not for a second calculation, and I want to keep a single copy of the branches.

I see two ways to supply the input. One is a method that takes a date and returns an age. The other is a nullable date held by the DTO, which the Age property consults. The method is neat for code that has the object in hand, but this class exists to be carried between layers, and whoever reads Age at the far end would again fall back on their own clock. A settable AgeReferenceDate goes along with the rest of the data, and every existing reader of Age picks up the right answer without learning a new call.

The cost of that choice is one more optional value on the transfer object. Where the DTO is serialised, an extra field will probably appear, empty unless someone sets it. I accept that because it is purely additive, but a consumer that rejects unknown fields would have to be checked. No existing member changes its name or type.

Null has to mean the current day. That keeps every caller who never heard of the new property on the path they use now: AgeReferenceDate ?? DateTime.Now yields the clock, as before. I also take the date part of the result. The present comment explains that the time of day is kept but ignored by the day arithmetic, so dropping it changes nothing for the clock case, and it makes the comparison with the birth date, which is already cut to its date part, a clean one.

That comparison is needed because a caller can now pass a date earlier than the birth, for instance through a typing mistake in a collection date. With a birth date of 20 January 2024 and a reference of 10 January 2024, the branches would run through the birthday-not-reached side and give -1 years, 11 months and 21 days. That is not an age. I return null, which the property already documents as its answer when there is no birth date, so readers have a reason to cope with it. A reference equal to the birth date is not earlier, and gives zero in all three parts.

I restrict that check to an explicitly set reference date. A birth date lying in the future with no reference set produces odd figures today, and a uniform check would turn those into null for callers who have not opted into anything. That may be worth revisiting, but it is a separate decision, so the comment beside the check says the clock case is deliberately let through.

With the input variable, the name today becomes misleading, since it may hold a date from years ago. I rename it to ageDate throughout both branches and reword the comments that speak of today or this year. The operators and constants in those expressions stay as they are. This makes the change touch more lines than the feature strictly demands, but leaving a local called today holding a past date would invite the next reader to misjudge it.

An older patient exercises the other branch. With a birth date of 15 June 1990, reading on 20 August 2025 gives 35 years, 2 months and 5 days under the present lines. With a reference date of 10 May 2020 the birthday is not yet reached, so years is 2020 - 1990 - 1, or 29. Six months remain after June, so months is 6 + 5 - 1, or 10. April has 30 days, so days is 30 - 15 + 10, or 25.

One wrinkle in that branch I leave alone on purpose. When it borrows days it looks up the previous month in the year before, which only matters when that month is February. The same patient on 10 March 2020 gets 28 - 15 + 10, or 23 days, where the leap February of 2020 would make it 24. The existing comment already admits this, and correcting it would shift ages that callers read today. I keep the behaviour and keep the comment accurate for an arbitrary date.

Setting the property after construction is enough in principle, but the DTO is also built from a Patient entity, and a caller doing that for an order has the collection date at the same moment. A second constructor taking the entity and a nullable date lets this happen in one expression. It chains to the existing one, so the mapping is not repeated, and the one-argument constructor keeps its signature and meaning. Passing null for the date is the same as using the shorter form.

The reference date is taken as given, with no time zone conversion. If a caller hands over a UTC timestamp from late in the evening, its date part may differ from the local calendar day, and the age can be off by one day. The birth date is treated in the same literal way, so I prefer to leave that choice with the caller, who knows what the timestamp stands for. The property's comment states that only the date part is used.

Tests should pin the fixed-date cases, which is pleasant because they no longer depend on the day they run: 16 days for the newborn, 29 years, 10 months and 25 days for the adult, zeros when the reference equals the birth date, and null when it lies a day before. A reference with a late time of day should match the same date at midnight. The two-argument constructor should set the property, and a DTO without a reference date should give the same age as one whose reference is the current day, for a birth date in the past.

@@ -48,6 +48,13 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Gets or sets the date the Patient's age is counted to, e.g. the collection date of an
+        /// order. Null counts to the current day. Only the date part is used, as given and
+        /// without any time zone conversion.
+        /// </summary>
+        public DateTime? AgeReferenceDate { get; set; }
+
+        /// <summary>
         /// Gets or sets the Patient's gender
         /// </summary>
         public string Gender { get; set; }
@@ -217,8 +224,9 @@
         #region Virtual Properties
 
         /// <summary>
-        /// Computed on every read from the local clock, so the value changes with the day; null
-        /// without a birth date.
+        /// Computed on every read and counted to AgeReferenceDate when that is set. Otherwise the
+        /// local clock is used, so the value changes with the day.
+        /// Null without a birth date, and null when AgeReferenceDate lies before the birth date.
         /// </summary>
         public AgeDTO Age
         {
@@ -229,52 +237,61 @@
                     return null;
                 }
 
-                // Only the date part of the birth date counts; today keeps its time, which the day
-                // arithmetic ignores.
+                // Only the date parts count, both of the birth date and of the date the age is
+                // counted to.
                 DateTime dateOfBirth = this.BirthDate.Value.Date;
-                DateTime today = DateTime.Now;
-                // Used to borrow days from the month before today when the day of month has not
+                DateTime ageDate = (this.AgeReferenceDate ?? DateTime.Now).Date;
+
+                // There is no age on a chosen date before the birth. The clock is deliberately let
+                // through, so a birth date in the future is still calculated without a chosen date.
+                if (this.AgeReferenceDate.HasValue && ageDate < dateOfBirth)
+                {
+                    return null;
+                }
+
+                // Used to borrow days from the month before ageDate when the day of month has not
                 // yet been reached.
-                int previousMonth = today.Month == 1 ? 12 : today.Month - 1;
+                int previousMonth = ageDate.Month == 1 ? 12 : ageDate.Month - 1;
 
                 int years;
                 int months;
                 int days;
 
-                // Birthday already reached this year.
-                if (today.Month > dateOfBirth.Month || (today.Month == dateOfBirth.Month && today.Day >= dateOfBirth.Day))
+                // Birthday already reached in the year of ageDate.
+                if (ageDate.Month > dateOfBirth.Month || (ageDate.Month == dateOfBirth.Month && ageDate.Day >= dateOfBirth.Day))
                 {
-                    years = today.Year - dateOfBirth.Year;
-                    if (today.Day >= dateOfBirth.Day)
+                    years = ageDate.Year - dateOfBirth.Year;
+                    if (ageDate.Day >= dateOfBirth.Day)
                     {
-                        months = today.Month - dateOfBirth.Month;
-                        days = today.Day - dateOfBirth.Day;
+                        months = ageDate.Month - dateOfBirth.Month;
+                        days = ageDate.Day - dateOfBirth.Day;
                     }
                     else
                     {
-                        // Borrows a month: born on the 20th, today the 5th of a 31-day previous
-                        // month gives 31 - 20 + 5 = 16 days.
-                        months = today.Month - dateOfBirth.Month - 1;
-                        days = Math.Max(DateTime.DaysInMonth(today.Year, previousMonth) - dateOfBirth.Day, 0) + today.Day;
+                        // Borrows a month: born on the 20th, ageDate on the 5th after a month of
+                        // 31 days gives 31 - 20 + 5 = 16 days.
+                        months = ageDate.Month - dateOfBirth.Month - 1;
+                        days = Math.Max(DateTime.DaysInMonth(ageDate.Year, previousMonth) - dateOfBirth.Day, 0) + ageDate.Day;
                     }
                 }
                 else
                 {
-                    // Birthday not yet reached this year, so one year less.
-                    years = today.Year - dateOfBirth.Year - 1;
+                    // Birthday not yet reached in the year of ageDate, so one year less.
+                    years = ageDate.Year - dateOfBirth.Year - 1;
                     // Months left after the birth month, e.g. born in October gives 2.
                     int monthsUntilEndOfYear = 12 - dateOfBirth.Month;
-                    if (today.Day >= dateOfBirth.Day)
+                    if (ageDate.Day >= dateOfBirth.Day)
                     {
-                        months = monthsUntilEndOfYear + today.Month;
-                        days = today.Day - dateOfBirth.Day;
+                        months = monthsUntilEndOfYear + ageDate.Month;
+                        days = ageDate.Day - dateOfBirth.Day;
                     }
                     else
                     {
-                        months = monthsUntilEndOfYear + today.Month - 1;
-                        // Counts days in the previous month of last year, which differs from this
-                        // year's only when that month is February.
-                        days = Math.Max(DateTime.DaysInMonth(today.Year - 1, previousMonth) - dateOfBirth.Day, 0) + today.Day;
+                        months = monthsUntilEndOfYear + ageDate.Month - 1;
+                        // Counts days in the previous month of the year before ageDate, which
+                        // differs from the same month in the year of ageDate only when that month
+                        // is February.
+                        days = Math.Max(DateTime.DaysInMonth(ageDate.Year - 1, previousMonth) - dateOfBirth.Day, 0) + ageDate.Day;
                     }
                 }
 
@@ -352,6 +369,17 @@
             // Only the ids of the medications are kept.
             this.Medications = p.Medications?.Select(x => x.Id);
         }
+
+        /// <summary>
+        /// Fills the DTO from the entity like the constructor above, with the same needs, and
+        /// counts the age to the given date, e.g. the collection date of an order. A null date
+        /// counts to the current day.
+        /// </summary>
+        public PatientDTO(Patient p, DateTime? ageReferenceDate)
+            : this(p)
+        {
+            this.AgeReferenceDate = ageReferenceDate;
+        }
         #endregion Constructors
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
